Hiding the currently selected column leaves the selection on a column the user can no longer see, so later actions on the selection hit something invisible. When the selected column is hidden, the selection should pass to a column still shown, preferring the right-hand side, or be cleared if none remains.

ChangeColumnVisible sets the Visible flag and then recomputes positions from the column's index, and that is all it does. When the column being hidden is the selected one, nothing here touches the selection, so it stays on a header that no longer takes up any width. With four shown columns and index 1 selected, hiding that column leaves index 1 selected although nothing is drawn there any more. Anything that acts on the selection afterwards probably works on a column the user cannot see.

I want the selection to land where the user is already looking. Hidden columns count as width 0, so the next shown column on the right slides into the freed place; that makes it the natural successor. Only when nothing is shown to the right do I look left, taking the closest one. Simply clearing the selection would be shorter, but it throws away the user's place in the header for no good reason. I do the work in ChangeColumnVisible rather than in InitXLocations, because the layout pass also runs for changes that have nothing to do with hiding, and it should not alter the selection.

In the four-column example, hiding index 1 now selects index 2. If index 3 is selected and hidden while the others are shown, the selection goes to index 2. If every other column is hidden too, the search gives -1 and the selection is cleared. A column without properties counts as not shown, matching the width rule, so it is skipped rather than causing an exception. I assign through SelectedColumnIndex so that the index and the header reference should change together.

TableManagement passes prop.Visible into this method, so it picks up the new behaviour without changing. Hiding a selected column that is already hidden also moves the selection, since the condition lets every hide through. Showing a column again does not bring the old selection back, and hiding an unselected column leaves the selection alone. Tests should pin down the right-hand, left-hand and nothing-left cases, a hidden neighbour being skipped, and an unselected column being hidden.

@@ -200,6 +200,16 @@
             rowWidth = Count > 0 ? this[Count - 1].AbsoluteLocation.X + GetColumnVisibleWidth(Count - 1) : xOffset;
         }
 
+        private int GetVisibleNeighbourIndex(int hiddenIndex)
+        {
+            // The column to the right closes up into the freed place, so it is preferred. The
+            // result is -1 when no column is visible.
+            Predicate<ColumnHeader> isShown = col => col.ColumnProperty != null && col.ColumnProperty.Visible;
+            int rightIndex = FindIndex(hiddenIndex, isShown);
+
+            return rightIndex >= 0 ? rightIndex : FindLastIndex(hiddenIndex, isShown);
+        }
+
         private int GetColumnVisibleWidth(int index)
         {
             // A negative index, as passed for the first column, counts as width 0. A column with
@@ -315,7 +325,15 @@
             if (column != null && (column.ColumnProperty.Visible != visible || visible == false))
             {
                 column.ColumnProperty.Visible = visible;
-                InitXLocations(IndexOf(column));
+                int columnIndex = IndexOf(column);
+                InitXLocations(columnIndex);
+
+                // A hidden column must not stay selected. Without a visible neighbour the index is
+                // -1, which clears the selection.
+                if (!visible && column.Equals(selectedColumn))
+                {
+                    SelectedColumnIndex = GetVisibleNeighbourIndex(columnIndex);
+                }
             }
         }
 
